The test workbook fills its formula cells in two inconsistent ways. Sheet1 entries are parsed twice and get a hard-coded sheet prefix, while the Sheet2 formula is set on its own line. All formula cells should come from one table that is parsed one way, so adding a cell on either sheet is a one-entry change.

Today the constructor loops over "address formula" strings for Sheet1. It finds the address with `cell.Split(' ')[0]` and prepends "Sheet1!" to it. It finds the formula separately with `cell.Substring(cell.IndexOf(' ') + 1)`. So each entry is scanned twice, by two different means, for the same space. The table also cannot hold a cell on another sheet. That is why the GLDesc cell in Sheet2!A1 is set by its own `Excel.Range["Sheet2!A1"].Formula` line further down, after the dates. Anyone adding a cell has to know which of the two mechanisms applies.

I want every entry to carry its full address, including the sheet, and to locate the first space once. The address is the text before that space and the formula is everything after it. This keeps the documented rule that splitting at the first space lets a formula contain spaces. It drops the implicit "Sheet1!" prefix and lets the Sheet2 cell join the table. I considered pairs or a dictionary instead of the space-separated strings. The string format is already established and readable, and dictionary enumeration order is not something I want a fixture to rely on, so I keep the strings.

The dates in B3 and B4 stay separate. They are set through `Value` so the cells hold dates rather than text, and folding them into a formula table would change that. The Sheet2 formula now gets set inside the loop, before the dates rather than after. Calculation is still manual at that point, and its only input, Sheet1!B6, is already filled earlier in the same loop, so nothing is evaluated on half-filled inputs. Calculation returns to automatic only after every cell is set, as before. The tests that read D1:D4 and the GLDesc error text should pass unchanged.

Here are two examples. "B2 4*" currently yields address "Sheet1!B2" and formula "4*". The new entry "Sheet1!B2 4*" has its space at index 9, giving address "Sheet1!B2" and formula "4*", the same result. "Sheet2!A1 =GLDesc(Sheet1!B6)" gives address "Sheet2!A1" and formula "=GLDesc(Sheet1!B6)", exactly what the removed standalone line set.

@@ -23,17 +23,19 @@
             Excel.Calculation = XlCalculation.xlCalculationManual;
             // Adds Sheet2 after the first sheet, for the GLDesc in Sheet2!A1.
             Excel.Worksheets.Add(Type.Missing, Excel.Worksheets[1], Type.Missing, Type.Missing);
-            foreach (string cell in new[] { "B1 1,3", "B2 4*", "B5 B", "B6 1000", "D1 =PL(B1,B2,B3,B4)", "D2 =BAL(B1,B6,B4)",
-                                            "D3 =BUD(B1,B5,B2,B3,B4)", "D4 =GLDesc(B6)" })
+            foreach (string cell in new[] { "Sheet1!B1 1,3", "Sheet1!B2 4*", "Sheet1!B5 B", "Sheet1!B6 1000",
+                                            "Sheet1!D1 =PL(B1,B2,B3,B4)", "Sheet1!D2 =BAL(B1,B6,B4)",
+                                            "Sheet1!D3 =BUD(B1,B5,B2,B3,B4)", "Sheet1!D4 =GLDesc(B6)",
+                                            "Sheet2!A1 =GLDesc(Sheet1!B6)" })
             {
-                // Each entry is an address, a space, then the formula. Splitting at the first
-                // space lets a formula contain spaces.
-                Excel.Range["Sheet1!" + cell.Split(' ')[0]].Formula = cell.Substring(cell.IndexOf(' ') + 1);
+                // Each entry is a full address with its sheet, a space, then the formula.
+                // Splitting at the first space lets a formula contain spaces.
+                int space = cell.IndexOf(' ');
+                Excel.Range[cell.Substring(0, space)].Formula = cell.Substring(space + 1);
             }
             // Dates are set as values so the cells hold dates, not text.
             Excel.Range["Sheet1!B3"].Value = Ledger.January1;
             Excel.Range["Sheet1!B4"].Value = Ledger.January31;
-            Excel.Range["Sheet2!A1"].Formula = "=GLDesc(Sheet1!B6)";
             Excel.Calculation = XlCalculation.xlCalculationAutomatic;
             // Tests start with A1 as the active cell.
             Select("Sheet1!A1");
